The bootstrapper's command line has two incompatible ways of giving a value. `--apply`, `--wait-pid` and `--display-driver` only take it from the next argument, while `--install-root` and `--update-key` only take it after an equals sign. The wrong form is silently ignored, so the bootstrapper runs as if the option had never been given.

Accept both forms for all five switches, and say so in the usage text. A bad version or pid should be refused in either form. Command lines that are understood today must keep their meaning, and the arguments we write ourselves must not change.

The parser has two grammars that never meet. `--apply`, `--wait-pid` and `--display-driver` are matched as whole arguments and read `args[++index]`. The root and key switches are constants that end in an equals sign, matched by prefix in the default branch. Which form a switch takes depends on which group it sits in, and nothing in the names hints at that.

What makes this worth fixing is how it fails. Anything that matches neither a case nor a prefix drops through default without a word. So `--apply=1.2.3` is not an error: it is not equal to `--apply`, it starts with neither prefix, and it vanishes. The caller gets a perfectly good record with `Apply` null, which is indistinguishable from a plain start.

Two inputs show it. For `["--apply=1.2.3", "--wait-pid=42"]` the present code returns a record with `Apply` null and `WaitForProcess` null. For `["--install-root", "/opt/tor"]` it returns `InstallRoot` null, because the bare switch lacks its equals sign and the path looks like a stray argument. With the new code the first gives `Apply` "1.2.3" and `WaitForProcess` 42, assuming `PackageVersion.IsValid` takes that version as I expect, and the second gives `InstallRoot` "/opt/tor".

I could bolt three more prefix tests onto the default branch and two more cases onto the switch, but then each option has its rules written twice and the version check and pid check are duplicated. It is cleaner to settle the name and the value once, before the switch. I cut the argument at its first equals sign; without one, the value is whatever follows. Each case then works on a value and need not care where it came from. The root and key constants lose their trailing equals sign so that all five names are alike.

Cutting at the first equals sign matters, because a value may contain one itself. `--install-root=/srv/a=b` has to yield "/srv/a=b", as the prefix slicing gives now, and a key that ends in equals signs must keep them. A bare `--install-root=` still yields an empty string rather than null, so the guards test for null and not for emptiness.

The index needs care. A value in an argument of its own must be stepped over, while an attached one must not, or the next switch would be swallowed. I hold that as a step of 1 or 0 and apply it only in the cases that consume a value. `--relaunch` takes none, so it matches only without an equals sign; `--relaunch=x` is ignored today and stays ignored.

The delicate part is the separate form of root and key. Today `["--install-root", "--relaunch"]` ignores the first argument and sets `Relaunch`. If the root simply grabbed its neighbour, that line would turn into a root called "--relaunch" and lose the relaunch. So for these two switches a following argument that starts with two dashes is not taken as a value. A path that really begins that way can still be given after the equals sign.

I do not extend that rule to the other three. At present `--apply --relaunch` hands "--relaunch" to the version check, which probably rejects it, and the whole parse returns null. Treating the apply as absent instead would turn a refusal into a silent skip, exactly the behaviour I want less of. These switches therefore keep taking whatever follows, and a trailing `--apply` with nothing after it is still ignored.

There is one change that a user could notice beyond options starting to work: `--wait-pid=abc` used to be skipped and now makes `Parse` return null, just as `--wait-pid abc` does. `--wait-pid=` with nothing behind it fails the same way, since an empty string is not a number. That follows from treating both forms alike, and a refusal is better than waiting for no process at all. An attached bad version is refused likewise.

`ToArguments` must produce exactly what it does now. The updater passes its result to `StartBootstrapper`, and the bootstrapper at the other end may well be from a different version that knows only the old forms. So root and key are still written attached, with the equals sign now joined on explicitly, and the other three still as pairs. The attached form also keeps the round trip safe for a root that starts with dashes. The usage text gains a short remark that both forms work; the rest of its wording stays.

Tests should run each of the five switches through both forms and compare the records, and check that a switch placed after an attached value is still seen. They should also pin the root followed by `--relaunch`, a value containing an equals sign, the empty root, the null result for `--wait-pid=abc`, and the exact list that `ToArguments` writes for a fully populated record.

@@ -1,8 +1,9 @@
 /*
  * Turns the bootstrapper's switches into a record and back. ToArguments writes each set field as
- * its switch, and Parse walks an argument list into a new record. Value switches take the next
- * argument, while --install-root= and --update-key= carry their value after the equals sign in the
- * same argument. Parse returns null for the whole line only when the --apply version is invalid or
+ * its switch, and Parse walks an argument list into a new record. Every value switch takes its
+ * value either after an equals sign in the same argument or from the next argument; ToArguments
+ * attaches the root and the key and writes the other values as arguments of their own.
+ * Parse returns null for the whole line only when the --apply version is invalid or
  * the --wait-pid number is bad, and it skips anything it does not recognise.
  */
 namespace AlteTor.UpdateKit
@@ -27,15 +28,18 @@
 
         private const string RelaunchSwitch = "--relaunch";
 
-        private const string RootSwitch = "--install-root=";
+        private const string RootSwitch = "--install-root";
 
-        private const string KeySwitch = "--update-key=";
+        private const string KeySwitch = "--update-key";
+
+        private const string SwitchPrefix = "--";
 
         private const string DisplaySwitch = "--display-driver";
 
         public const string Usage =
             "Usage: AlteTor [--apply <version> [--wait-pid <pid>] [--relaunch]] "
-          + "[--install-root=<path>] [--display-driver wayland]";
+          + "[--install-root=<path>] [--display-driver wayland] "
+          + "(--switch value and --switch=value both work)";
 
         public IReadOnlyList<string> ToArguments()
         {
@@ -47,8 +51,9 @@
             // NumberStyles.None accepts.
             if (WaitForProcess is int pid) { output.Add(WaitSwitch); output.Add(pid.ToString(CultureInfo.InvariantCulture)); }
             if (Relaunch) output.Add(RelaunchSwitch);
-            if (InstallRoot != null) output.Add(RootSwitch + InstallRoot);
-            if (UpdateKey != null) output.Add(KeySwitch + UpdateKey);
+            // Attached, so that a value starting with two dashes still reads back as a value.
+            if (InstallRoot != null) output.Add(RootSwitch + "=" + InstallRoot);
+            if (UpdateKey != null) output.Add(KeySwitch + "=" + UpdateKey);
             if (DisplayDriver != null) { output.Add(DisplaySwitch); output.Add(DisplayDriver.Name); }
             return output;
         }
@@ -65,35 +70,62 @@
             for (int index = 0; index < args.Count; index++)
             {
                 string arg = args[index];
-                switch (arg)
+                // Only the first equals sign separates, so a value may contain more of them.
+                int equals = arg.IndexOf('=');
+                string name = equals < 0 ? arg : arg[..equals];
+                string? value = equals < 0 ? FollowingValue(args, index, name) : arg[(equals + 1)..];
+                // Only a value in an argument of its own has to be stepped over.
+                int step = equals < 0 ? 1 : 0;
+                switch (name)
                 {
-                    // The guard needs a following argument. A trailing --apply with nothing after
-                    // it fails the guard, falls to default, matches no prefix and is ignored.
-                    case ApplySwitch when index + 1 < args.Count:
-                        apply = args[++index];
-                        if (!PackageVersion.IsValid(apply)) return null;
+                    // The guard needs a value in either form. A trailing --apply with nothing after
+                    // it fails the guard, falls to default and is ignored.
+                    case ApplySwitch when value != null:
+                        if (!PackageVersion.IsValid(value)) return null;
+                        apply = value;
+                        index += step;
                         continue;
-                    case WaitSwitch when index + 1 < args.Count:
+                    case WaitSwitch when value != null:
                         // NumberStyles.None allows digits only, so '-1', ' 42' or a value above
                         // int.MaxValue fails and the whole parse returns null.
-                        if (!int.TryParse(args[++index], NumberStyles.None, CultureInfo.InvariantCulture, out int pid)) return null;
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int pid)) return null;
                         wait = pid;
+                        index += step;
                         continue;
-                    case RelaunchSwitch:
+                    // Takes no value, so '--relaunch=x' is ignored like any unknown argument.
+                    case RelaunchSwitch when equals < 0:
                         relaunch = true;
                         continue;
-                    case DisplaySwitch when index + 1 < args.Count:
-                        display = DisplayDriver.Named(args[++index]);
+                    case DisplaySwitch when value != null:
+                        display = DisplayDriver.Named(value);
+                        index += step;
+                        continue;
+                    // A repeated switch overwrites the earlier value, and a bare
+                    // '--install-root=' gives an empty root.
+                    case RootSwitch when value != null:
+                        root = value;
+                        index += step;
+                        continue;
+                    case KeySwitch when value != null:
+                        key = value;
+                        index += step;
                         continue;
                     default:
-                        // A repeated switch overwrites the earlier value, and a bare
-                        // '--install-root=' gives an empty root.
-                        if (arg.StartsWith(RootSwitch, StringComparison.Ordinal)) root = arg[RootSwitch.Length..];
-                        else if (arg.StartsWith(KeySwitch, StringComparison.Ordinal)) key = arg[KeySwitch.Length..];
                         continue;
                 }
             }
             return new BootstrapCommand(apply, wait, relaunch, root, key, display);
         }
+
+        /// <summary>The argument after a switch, or null when it cannot be that switch's value.</summary>
+        private static string? FollowingValue(IReadOnlyList<string> args, int index, string name)
+        {
+            if (index + 1 >= args.Count) return null;
+            string next = args[index + 1];
+            // A root or key without a value must not swallow the switch behind it. The other
+            // switches take whatever follows, so a bad version or pid is refused, not skipped.
+            bool isSwitch = (name is RootSwitch or KeySwitch) && next.StartsWith(SwitchPrefix, StringComparison.Ordinal);
+            return isSwitch ? null : next;
+        }
     }
 }
